The level can only place chimeras as one fixed set: "chimeras" in GAME_LEVEL_ENEMIES gives one ground chimera and two flying ones, so nobody can try a single kind or a bigger group.

Let the list also take "ground-chimera" and "flying-chimera", each optionally with a number ("flying-chimera:3"), up to 3 ground and 4 flying. Beside "chimeras" they set that kind's number, zero included. A bad number should fail clearly. "chimeras" alone must place exactly what it does today.

The chimera lines for `screen` should also give each chimera's kind, place and playing clip.

The build step splits GAME_LEVEL_ENEMIES on commas and asks two yes-or-no questions of the result: does it contain "kronos", and does it contain "chimeras". The second answer leads to a block with three hard-wired placements, a ground chimera at (0, 0, 8) and two flying ones at (-12, 8, 20) and (12, 8, 20). Kind, number and place are welded into that one word, and this is the whole cause of the limitation.

The two kinds behave quite differently, so wanting one without the other is natural. Someone studying the swoop of a flying chimera does not want a ground one clawing at the hero meanwhile, and someone checking how several share the attack wants more than two. Today both need a change to the code, although the prefabs already come from separate methods.

I keep the same variable and the same comma-separated form, and add one word per kind with an optional number after a colon. A second environment variable would be the other obvious route, but then the contents of a level would be spread over two settings, and the summary above the build step already presents this list as the place where enemies are chosen.

The meaning of "chimeras" must not move. I read it as the starting numbers, one ground and two flying, and a kind's own entry replaces the number for that kind only. Replacing is better than adding, because it lets "chimeras,flying-chimera:0" mean just the ground one, and it keeps the arithmetic obvious. If a kind is listed twice, the last entry holds.

The placements become two small tables of position and yaw, one per kind. The first ground entry and the first two flying entries are exactly the current coordinates and angles, in the current order, so taking one and two of them reproduces today's scene. The additional ground places are at (-8, 0, 14) and (8, 0, 14), and the additional flying ones mirror the first pair behind the origin at z = -16, still at a height of 8.

Take the value "flying-chimera:3". Under the present lines the split gives one element, which equals neither "kronos" nor "chimeras", so nothing is placed and nothing is said. Under the new lines there is no "chimeras", so both kinds start at zero; the ground count stays 0, the flying count is read as 3, and flying chimeras appear at (-12, 8, 20), (12, 8, 20) and (-12, 8, -16).

Take plain "chimeras" next. The present block instantiates the ground prefab once and the flying prefab twice. The new code finds no entry for either kind and falls back to 1 and 2, so the same three appear, ground first, with yaws 180, 270 and 90. The flying prefab is still built once and shared by its copies, and a kind with a count of zero has no prefab built for it at all.

A number that cannot be honoured needs a decision. Clamping "flying-chimera:5" to four would leave the user counting enemies and doubting the level, and reusing a place would stack two chimeras inside each other. I prefer to throw an ArgumentException whose text names the variable, the entry and the allowed range, here 0 to 4. The same happens for "flying-chimera:" with nothing after the colon, for letters and for a negative number.

That strictness applies only to entries that begin with one of the two new words and a colon. Any other word is passed over, as it is now, because the same variable probably carries words for other parts of the level. It still has to be checked that whatever else reads the variable does not object to the two new words. Both counts are worked out before any chimera is instantiated, so a wrong number never leaves half a group, though Kronos may already stand there if he is listed too.

I leave the matching itself as exact as it is. Entries are compared without trimming, so a space after a comma makes a word unknown, just as it does for "kronos" and "chimeras" today. Loosening that is a separate question, and doing it for the new words alone would make the list inconsistent.

Once the group can vary, the text for `screen` has to keep up. At present this method gives the clip Kronos plays, the fireballs in flight and the fire targets, and no line about a chimera. With four flying chimeras about, a reader wants to know which kind is where and whether it is breathing fire. Each chimera therefore gets one line with its kind, its position and its clip, in the wording already used for Kronos and the fireballs.

Finding the clip is the long expression in the Kronos loop: the enabled state with some weight on the highest layer, or an empty name if there is none. I move it unchanged into a helper that takes the animation, so Kronos' line keeps its text and the chimeras follow the same rule. The ground kind is found by its prioritizer and the flying kind by its Chimera script. Both sit on a direct child of the chimera's root, so the parent supplies the position, and the animation is searched for from there.

The new lines come after Kronos and before the fireballs. The level joins this method's lines with those of the HUD and the effects, so a scene with chimeras yields a longer text, while one without them yields what it did before. Anything that compares the whole `screen` text of a scene with chimeras would notice, and that is an intended result of this work. The public methods that build the prefabs or place Kronos keep their signatures, so the tests that call them directly are not touched.

Tests should pin down the compatible case first: with "chimeras" alone, one ground and two flying at the present coordinates. Then "flying-chimera" gives a single one, "flying-chimera:3" gives three and no ground one, and "chimeras,flying-chimera:0" leaves only the ground one. The limits deserve their own cases, with 4 accepted and 5 rejected for flying, 3 and 4 likewise for ground, and the message naming the entry. A last case should check that the description has one line per placed chimera with the right kind. Since the setting is an environment variable, each test has to restore it afterwards.

@@ -20,9 +20,28 @@
 		/// <summary>What the flames hit: the ground, the heroes and the tents.</summary>
 		const int FireLayers = (1 << Level.GroundLayer) | (1 << Level.PlayerLayer) | (1 << TentLayer);
 
+		/// <summary>Where the level's ground chimeras start and which way they face, in the order they are placed.</summary>
+		static readonly (Vector3 at, float yaw)[] GroundStarts =
+		{
+			(new Vector3(0, 0, 8), 180),
+			(new Vector3(-8, 0, 14), 180),
+			(new Vector3(8, 0, 14), 180),
+		};
+
+		/// <summary>Where the level's flying chimeras start and which way they face, in the order they are placed.</summary>
+		static readonly (Vector3 at, float yaw)[] FlyingStarts =
+		{
+			(new Vector3(-12, 8, 20), 270),
+			(new Vector3(12, 8, 20), 90),
+			(new Vector3(-12, 8, -16), 270),
+			(new Vector3(12, 8, -16), 90),
+		};
+
 		/// <summary>
 		/// The chimeras' scene services and props; then what GAME_LEVEL_ENEMIES lists (comma-separated): "kronos" places
 		/// Kronos (the waves' Makhai then wait for his fireballs), "chimeras" a ground chimera and two flying ones.
+		/// "ground-chimera" and "flying-chimera" place one of their kind, or as many as a number after a colon says
+		/// ("flying-chimera:3"), up to the kind's start places; beside "chimeras" they set their kind's number.
 		/// </summary>
 		public static void Build()
 		{
@@ -40,13 +59,13 @@
 			string[] listed = (Environment.GetEnvironmentVariable("GAME_LEVEL_ENEMIES") ?? "").Split(',');
 			if (listed.Contains("kronos"))
 				PlaceKronos();
-			if (listed.Contains("chimeras"))
-			{
-				Object.Instantiate(GroundChimera(), new Vector3(0, 0, 8), Quaternion.Euler(0, 180, 0));
-				GameObject flying = FlyingChimera();
-				Object.Instantiate(flying, new Vector3(-12, 8, 20), Quaternion.Euler(0, 270, 0));
-				Object.Instantiate(flying, new Vector3(12, 8, 20), Quaternion.Euler(0, 90, 0));
-			}
+			bool mixed = listed.Contains("chimeras");
+			int ground = Count(listed, "ground-chimera", mixed ? 1 : 0, GroundStarts.Length);
+			int flying = Count(listed, "flying-chimera", mixed ? 2 : 0, FlyingStarts.Length);
+			if (ground > 0)
+				Place(GroundChimera(), GroundStarts.Take(ground));
+			if (flying > 0)
+				Place(FlyingChimera(), FlyingStarts.Take(flying));
 		}
 
 		/// <summary>
@@ -245,14 +264,18 @@
 			return root;
 		}
 
-		/// <summary>For `screen`: Kronos' clip, the fireballs in flight and whether each fire target burns.</summary>
+		/// <summary>
+		/// For `screen`: Kronos' clip, each chimera's kind, place and clip, the fireballs in flight and whether each fire
+		/// target burns.
+		/// </summary>
 		public static IEnumerable<string> Describe()
 		{
 			foreach (global::Kronos kronos in Object.FindObjectsOfType<global::Kronos>())
-			{
-				AnimationState playing = kronos.GetComponent<Animation>().Cast<AnimationState>().Where(s => s.enabled && s.weight > 0).OrderByDescending(s => s.layer).FirstOrDefault();
-				yield return "Kronos playing '" + (playing == null ? "" : playing.name) + "'";
-			}
+				yield return "Kronos playing '" + Playing(kronos.GetComponent<Animation>()) + "'";
+			foreach (AI_Prioritizer_ChimeraGround ground in Object.FindObjectsOfType<AI_Prioritizer_ChimeraGround>())
+				yield return ChimeraLine("ground chimera", ground.transform.parent.gameObject);
+			foreach (Chimera flying in Object.FindObjectsOfType<Chimera>())
+				yield return ChimeraLine("flying chimera", flying.transform.parent.gameObject);
 			foreach (MakhaiFireball ball in Object.FindObjectsOfType<MakhaiFireball>())
 				yield return "fireball at " + Level.V(ball.transform.position);
 			foreach (FireTarget target in Object.FindObjectsOfType<FireTarget>().OrderBy(t => t.name))
@@ -260,6 +283,19 @@
 				ParticleEmitter flames = target.GetComponentInChildren<ParticleEmitter>();
 				yield return "fire target '" + target.name + "' at " + Level.V(target.transform.position) + (flames != null && flames.emit ? " burning" : "");
 			}
+		}
+
+		/// <summary>A chimera's line for `screen`: its kind, where it is and the clip it plays.</summary>
+		static string ChimeraLine(string kind, GameObject root)
+		{
+			return kind + " at " + Level.V(root.transform.position) + " playing '" + Playing(Level.Find<Animation>(root)) + "'";
+		}
+
+		/// <summary>The name of the clip seen playing, the one on the highest layer; empty when none plays.</summary>
+		static string Playing(Animation anim)
+		{
+			AnimationState playing = anim.Cast<AnimationState>().Where(s => s.enabled && s.weight > 0).OrderByDescending(s => s.layer).FirstOrDefault();
+			return playing == null ? "" : playing.name;
 		}
 
 		/// <summary>
@@ -347,6 +383,29 @@
 			return effect;
 		}
 
+		/// <summary>
+		/// How many of a kind the level's list asks for: "kind:3" three, "kind" alone one (the last such entry holds);
+		/// without an entry of its own, the number given as unlisted.
+		/// </summary>
+		static int Count(string[] listed, string kind, int unlisted, int most)
+		{
+			string entry = listed.LastOrDefault(e => e == kind || e.StartsWith(kind + ":", StringComparison.Ordinal));
+			if (entry == null)
+				return unlisted;
+			if (entry == kind)
+				return 1;
+			if (!int.TryParse(entry.Substring(kind.Length + 1), out int count) || count < 0 || count > most)
+				throw new ArgumentException("GAME_LEVEL_ENEMIES: '" + entry + "' needs a number from 0 to " + most);
+			return count;
+		}
+
+		/// <summary>One copy of the prefab at each start.</summary>
+		static void Place(GameObject prefab, IEnumerable<(Vector3 at, float yaw)> starts)
+		{
+			foreach (var (at, yaw) in starts)
+				Object.Instantiate(prefab, at, Quaternion.Euler(0, yaw, 0));
+		}
+
 		static void Events(AnimationClip clip, params (float at, string function)[] events)
 		{
 			foreach (var (at, function) in events)
